The evidence for the 8.1.7 lockout duration requirement has two gaps. When the collected lockout policy has no duration entry, the policy part of the section is silently empty, so a reader cannot tell a missing setting from a reporting fault. And when compensating controls have been answered, the report only points at the worksheet.

Please have the section state that the duration was not found when that is the case, and give all the answered compensating control responses for this requirement, whether or not the setting was found. The existing table, its marking and its footnote should stay as they are.

AccountLockoutPolicyTable does all its work inside one condition: the lockout rows must contain the key "Account lockout duration". If the key is absent, the method returns without adding anything to the document. For an evidence report that is a poor result, because an empty space can mean that the setting was not collected, that it does not apply, or that the report went wrong. The worksheet is also looked up only inside that condition, so a compensating control that someone has written down is ignored in exactly the case where it matters most.

The second gap is in how the worksheet is used. The loop over the CCW_8_1_7 topics only asks whether there is an answer. At the first non-empty Response it puts the setting name into evidenceItemGrid and breaks. The text of the response is never kept, and later answers are never looked at. What reaches the reader is the footnote "* See Compensating Control Worksheet", which sends them to another document for the substance of the evidence.

Both gaps have the same root: the worksheet reading is tied to the table and yields only a mark. So I separate the two. A private helper, GetCompensatingControlResponses, reads the worksheet and returns the answered responses in order, and the method calls it before it checks for the duration key. The table branch then marks the setting when the list has at least one item, which is the same condition under which the loop adds the name today. I could copy the loop into a new else branch instead, but then two scans would have to agree on what counts as answered.

The flag needs care. Today atLeastOneResponseIsNull becomes true only for empty responses met before the first answered one, because the break ends the scan. My scan has to go on to the end to collect every answer, so setting the flag on any empty response would change what AddPolicyTable receives. I do not know from here how it uses that argument, and it probably affects how cells are marked. The helper therefore raises the flag only while its list is still empty, which gives the same value as today, and its out parameter is called unansweredBeforeFirst to say so.

Take a worksheet with three topics whose responses are "", "Gateway locks the session" and "Reviewed weekly", with the duration key present. Under the present lines the first sets the flag, the second adds the name and stops the loop, and the third is never read; the document gets the table and the footnote. Under the new lines the flag is still true, the grid still holds the one name, and the table and footnote come out as before. After them come an empty paragraph, a caption and the two texts in that order. If the order were "Reviewed weekly" and then "", the flag would stay false both before and after.

Now take the same worksheet with no duration key. Today the method writes nothing. With the change it writes "Account lockout duration was not found in the collected policy settings.", then the caption and both responses. I keep the starred footnote out of this case, since there is no marked row for the star to refer to. The wording says only what the data shows; it does not claim that the computers fail the requirement.

With no worksheet, or one with no answers, the list is empty and neither caption nor responses appear. A response may run over several lines, and I do not want to rely on how a raw line break is rendered inside one paragraph, so I split on carriage return and line feed and give each non-empty line its own paragraph. A response made only of line breaks still counts as answered, as it does today, and would leave a caption with nothing below it; I accept that rather than change the marking rule. The paragraphs are centred because that is the AddParagraph call the footnote already makes.

Callers need no change. Section8_1 calls AddReportSection with the document, the assessment and the surveys, and both public signatures stay the same. One difference is that the surveys are now read even without a duration entry, so that list has to be usable in that case too. The two new texts take the keys S5 and S6 in the same category. The single evidence reports also use the name "Section8_1_7" as a localization key, so it still has to be checked that neither key already carries another text there.

A test should pin down four cases: key present with answers, key present without answers, key absent with answers, and key absent without. It should check that an empty topic before the first answer sets the flag and one after it does not, that all answers appear in worksheet order, and that the footnote appears only together with the table.

@@ -19,36 +19,22 @@
         static string category = "Section8_1_7";
         static string Maincategory = "Evidence Report";
         /// <summary>
-        /// Nothing is written when the lockout rows have no duration entry. Otherwise the
-        /// dictionary given to the table holds that key alone.
+        /// Writes a table of the lockout duration rows alone, or a statement that the setting was
+        /// not found when the lockout rows have no duration entry. The answered compensating
+        /// control responses follow in both cases.
         /// </summary>
         public static void AccountLockoutPolicyTable(WordDocument doc, SecurityAssessment data, List<Survey.Model.Survey> surveys)
         {
+            bool atLeastOneResponseIsNull;
+            List<string> responses = GetCompensatingControlResponses(surveys, out atLeastOneResponseIsNull);
             Dictionary<string, List<PolicySettingRow>> accountLockoutPolicySettings = data.GetAccountLockoutPolicyRows();
             Dictionary<string, List<PolicySettingRow>> filteredList = new Dictionary<string, List<PolicySettingRow>>();
             if (accountLockoutPolicySettings.ContainsKey("Account lockout duration"))
             {
                 filteredList.Add("Account lockout duration", accountLockoutPolicySettings["Account lockout duration"]);
-                Survey.Model.Survey compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
-
                 List<string> evidenceItemGrid = new List<string>();
-                bool atLeastOneResponseIsNull = false;
-                if (compensatingControlWorksheet != null)
-                {
-                    // The scan stops at the first answered topic and adds the setting name. Empty
-                    // responses before it set the flag. With no worksheet, nothing is marked and
-                    // no footnote follows.
-                    foreach (Topic topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_1_7"))
-                    {
-                        if (!string.IsNullOrEmpty(topic.Response))
-                        {
-                            evidenceItemGrid.Add("Account lockout duration");
-                            break;
-                        }
-                        else
-                            atLeastOneResponseIsNull = true;
-                    }
-                }
+                if (responses.Count > 0)
+                    evidenceItemGrid.Add("Account lockout duration");
                 // The table is built from the filtered rows, the computer count, the names to mark
                 // and the flag, then styled before the optional footnote.
                 Table table = SecurityPolicyReport.AddPolicyTable(doc, filteredList, data.ComputerList.Count, evidenceItemGrid, atLeastOneResponseIsNull);
@@ -60,7 +46,45 @@
                 }
 
             }
+            else
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S5", "Account lockout duration was not found in the collected policy settings."), HorizontalAlignmentType.center);
+            }
 
+            if (responses.Count > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S6", "Compensating control responses for requirement 8.1.7:"), HorizontalAlignmentType.center);
+                foreach (string response in responses)
+                {
+                    // Each line of a response gets a paragraph of its own.
+                    foreach (string line in response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        OfficeWordAPIUtil.AddParagraph(doc, line, HorizontalAlignmentType.center);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns every answered response in worksheet order. Only empty responses before the
+        /// first answered one set the flag. With no worksheet the list is empty.
+        /// </summary>
+        private static List<string> GetCompensatingControlResponses(List<Survey.Model.Survey> surveys, out bool unansweredBeforeFirst)
+        {
+            List<string> responses = new List<string>();
+            unansweredBeforeFirst = false;
+            Survey.Model.Survey compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            if (compensatingControlWorksheet == null)
+                return responses;
+
+            foreach (Topic topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_1_7"))
+            {
+                if (!string.IsNullOrEmpty(topic.Response))
+                    responses.Add(topic.Response);
+                else if (responses.Count == 0)
+                    unansweredBeforeFirst = true;
+            }
+            return responses;
         }
 
         public static void AddReportSection(WordDocument doc, SecurityAssessment sa, List<Survey.Model.Survey> surveys)
